The play helpers can go wrong without saying so. Hiring a girl takes whoever is last in the hired list, so a hire that never happened hands back an earlier girl, and one who has not started work after the wait is returned as if she had. When a typed line does fail, the message gives that line alone, with nothing of how the game got there. A hire that does not complete should fail the test on the spot, and every failure raised by these helpers should tell what was played since the Title scene, kept readable when lines repeat.

These helpers stand between the tests and the game, and tests build on them without checking their result: EconomyTests goes straight from Play.Hire to girl_data, and GirlTests feeds Play.Hire into Play.Choose. So a helper that returns normally is taken as proof that its step happened. Hiring does not give that proof today, and where a helper does fail, the message is thin.

The first hole is in how Hire picks the girl. It clicks through the recruit window and then takes Last() of GetHiredGirlList(). With an empty list that throws, which is at least loud. With one girl already employed and a second hire that does not take effect, Last() is the first girl. She is probably at work already, so the loop makes no pass and Hire returns her as the new one. The test then goes on with the wrong girl and breaks somewhere else, or passes for the wrong reason.

The second hole is the loop itself. It plays "wait 1" at most 30 times while work_off is true, and then returns whichever way it ended. A girl who still has work_off set after the thirtieth wait comes back exactly like one who sat down after the fifth.

For the first hole I count the hired girls before the clicks and require a larger count at the point where Last() is read. I could compare the last girl before and after, but a count also handles the empty list without a special case, and Linq is already imported. This assumes that a successful hire makes the list longer by the time confirm_btn is clicked; the present code already reads the new girl from the list at that same moment, so it leans on nearly the same thing. With one girl employed and a failed hire, the count is 1 before and 1 after, and the test stops with "no new girl is hired" instead of receiving the first girl.

For the second I move the loop into a small helper that takes a condition, a number of waits and a description, and checks the condition once more at the end. The limit stays 30 and the condition is still tested before each wait, so a girl who arrives after five waits costs the same five waits and game time is unchanged for every hire that works. That matters, because tests of the clock or the economy could shift if the helper spent one wait more or less. A girl who never arrives now fails with "waited 30 times in vain for", her name and "to sit at her desk".

The message is the other half. Do reports the line and the answer, such as "click hire_btn: " followed by whatever Commands.Do says. Since helpers play many lines on a test's behalf, the author of a failing test may not know which ones ran. I keep each line in a list, cleared when Title() starts, and append the list to the failure. The line and answer stay at the front of the message as they are now. A line is recorded before it is carried out, so the failing one closes the transcript.

Waiting would drown such a transcript, so equal lines in a row are told once with their count. Three consecutive "wait 1" lines read "wait 1 x3", while "wait 1", a click and "wait 1" stay three entries, because their order is the useful part. The text is only built when a check fails; otherwise each passing line would walk the whole list again.

Choose has a bare Assert.True on girl_info being open, which on failure says neither which girl was touched nor what came before. I send it through the same check with her name in the text. The condition and the moment it is tested stay the same, and so does the wait after it.

Clearing in Title() means that a test returning to the title partway loses the earlier lines from its transcript. I accept that, since the scene starts afresh there and leftovers from a previous test would mislead more. The list is static and shared, which is fine as long as tests do not run side by side; the static Globals probably demands that already. Signatures and return values stay as they are, so the one thing callers can notice is a failure where a hire used to slip through. A test worth having would play a line the player can't do and pin both the front of the message and a folded run of waits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,15 +8,48 @@
 // plays the game the way the player does: the scenes of the player's scene table and its typed commands
 public static class Play {
 
+    // the lines typed since the Title scene, for the message of a failed check
+    static readonly List<string> played = new List<string>();
+
     public static void Title() {
+        played.Clear();
         SceneManager.LoadScene("Title");
         Engine.Frame();
     }
 
-    // one typed line; it fails the test when the player can't do it
+    // one typed line; it fails the test when the player can't do it, and tells what was played up to it
     public static void Do(string line) {
+        played.Add(line);
         string answer = Commands.Do(line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries));
-        Assert.True(answer == "", line + ": " + answer);
+        Check(answer == "", line + ": " + answer);
+    }
+
+    // waits, one "wait 1" at a time, until it is done; it fails the test when the waits run out first
+    static void WaitFor(Func<bool> done, int waits, string what) {
+        for (int i = 0; i < waits && !done(); i++) {
+            Do("wait 1");
+        }
+        Check(done(), "waited " + waits + " times in vain for " + what);
+    }
+
+    // fails the test with what went wrong and the lines that led there
+    static void Check(bool ok, string wrong) {
+        Assert.True(ok, ok ? "" : wrong + "\nplayed since the title:" + Played());
+    }
+
+    // the played lines, one below the other; the same line several times in a row is told once with its count
+    static string Played() {
+        string told = "";
+        int i = 0;
+        while (i < played.Count) {
+            int times = 1;
+            while (i + times < played.Count && played[i + times] == played[i]) {
+                times++;
+            }
+            told += "\n  " + played[i] + (times > 1 ? " x" + times : "");
+            i += times;
+        }
+        return told;
     }
 
     // a new company from the Title scene, past the tutorial's offer of help, with time running
@@ -37,21 +71,21 @@
 
     // the first resume of the Recruit window hired into the running office: she thanks the boss and walks to her desk
     public static Girl Hire() {
+        int hired = Globals.self.GetHiredGirlList().Count();
         Do("click recruit_btn");
         Do("click hire_btn");
         Do("wait 1");
         Do("click confirm_btn");
+        Check(Globals.self.GetHiredGirlList().Count() > hired, "no new girl is hired");
         Girl girl = Globals.self.GetHiredGirlList().Last().girl_ref;
-        for (int i = 0; i < 30 && girl.work_off; i++) {
-            Do("wait 1");
-        }
+        WaitFor(() => !girl.work_off, 30, girl.name + " to sit at her desk");
         return girl;
     }
 
     // the boss touches the girl in her room, and her girl info opens and shows her
     public static Girl Choose(Girl girl) {
         Do("click " + girl.name);
-        Assert.True(Globals.office_scene.girl_info.IsOpen());
+        Check(Globals.office_scene.girl_info.IsOpen(), "the girl info of " + girl.name + " does not open");
         Do("wait 1");
         return girl;
     }
